When saved user settings are put back onto the BACnet objects, anything that cannot be placed disappears without a word. A saved DALI object missing from the current file loses its settings, two saved objects landing on one position overwrite each other, and lists that do not line up end in a bare index exception. The grid has similar blind spots: a failed border check does not say which rows were compared, and a column belonging to neither side is accepted unremarked. Please have these cases leave diagnostics that identify the objects, rows or column involved, plus a short outcome of each restore. Results and exceptions must stay as they are.

RestoreUserConfig takes two saved lists paired by index, looks up where each saved DALI object sits now, and writes the saved BACnet settings onto the internal object at that position. Everything depends on positions agreeing, and when they do not, the method says nothing. The comment above the `j != -1` test admits it: the settings are silently dropped. For someone who has tuned limits and notification indexes by hand, that is the worst way to lose them, because nothing points at which objects were affected.

I see four ways the restore can go wrong. The saved object may be gone, so `j` is -1. The saved DALI list may be shorter than the saved BACnet list, in which case the indexer throws, as the existing comment states. The position found may lie past the end of `mInternal._bacObjects`, which throws as well. Finally, two saved objects may resolve to the same position, and then the later one quietly replaces what the earlier one has just restored.

That last case deserves attention because the match does not look at the bi index, which I note in the comment on the new helper. Two saved objects that differ only there get the same `j`. Whether real projects contain such pairs still has to be checked, and I do not want to alter the matching on a suspicion. A warning that prints both objects, bi index included, gives the evidence needed to decide that later.

Take a saved object at index 4 with port 0, ecg 12, group -1, bi -1, signal 3 and type 1, whose ballast is no longer in the file. Today `j` is -1, the block is skipped and the loop moves on to index 5 with no output at all. With the change, the loop also moves on to index 5, but a warning names object 4 with exactly those six values and prints its active flag, notification index, relinquish default and COV, so the most important settings can be typed in again.

For the overall result I want one line per restore rather than making the reader count warnings. Suppose five objects are saved, one is missing and two land on the same position. The dictionary of restored positions then holds 3 entries, the dropped count is 1, and the overwritten count follows as 5 - 1 - 3 = 1. Deriving that figure avoids a third counter that could drift from the other two. An empty saved list writes no summary, since nothing was restored.

The dictionary maps a position to the saved index that last wrote to it, not merely to a flag, because the warning should name both parties. It is filled only after the new object has been stored, so an entry that fails halfway never counts as restored. If three saved objects share one position, the third is reported against the second, which is the one whose settings it really replaces.

The choice of channel needs some thought. The class already uses `JalvirixLog.WriteError` with a caught exception, and the obvious alternative is to wrap each message in a made-up exception and pass it there. I decide against that: a device removed from a DALI file is an ordinary event, not a fault, and an error log full of exceptions nobody threw is misleading. `System.Diagnostics.Trace` has proper warning and information levels, costs one using directive, and lets whoever runs the program attach the listener they want.

Diagnostics must not introduce failures of their own, and there is a trap here. If the current DALI list is empty, FindIndex never runs its predicate, so the saved DALI list is never indexed. A saved BACnet list of two with an empty saved DALI list therefore passes through today without an exception. A message that indexed the DALI list directly would throw in that very case. The helper therefore checks the index and returns a fixed text when there is nothing to describe, and the count taken at the start tolerates a null list for the same reason.

For lists of unequal length I warn before the loop and then let the loop behave as it does now. With 5 saved BACnet objects and 3 saved DALI objects, index 3 still raises ArgumentOutOfRangeException as soon as the predicate runs, but the trace already says 5 against 3. Stopping at the shorter list would look friendlier, yet it would turn a loud failure into a partial restore, and that is a change of behaviour nobody asks for here. I warn for a longer DALI list too, because the pairing is then equally doubtful.

The position past the end of the BACnet list gets the same treatment. The warning goes out just before the copy constructor reads `mInternal._bacObjects[j]`, giving the saved object, the position and the number of BACnet objects, and the indexer then throws as before. I make this check inside the found branch rather than up front, so the internal list is touched only where it is already being read. The count goes through LINQ, which the method already relies on for ToList.

RestoreUserConfig is private and is called from two other parts of the class, once with `internals` and `externals` and once with `oldBacnetSignals` and `oldDaliSignals`. Both calls keep compiling and get the same restored objects. The one thing they notice is trace output, which may run to many lines when a large template is replaced by a small one. I accept that, because each line stands for settings that have been lost.

IncludeTableBorder already logs its exception and returns false, but an index exception alone does not say whether `cfgID` or `lastIndex` is the bad one. For row 40 compared with row -1 the log today holds only the exception; afterwards a warning beside it carries both numbers and the culprit is plain. I leave the WriteError call first and unchanged, and the extra line uses only the two arguments, so nothing in the catch block can throw because of a missing list.

ValidateCell has the quieter version of the same problem. With 10 internal and 8 external columns, index 18 belongs to neither side and falls through to `return true`, so the value is accepted unchecked. It still returns true afterwards, with an empty error message, but a warning now states the column and both counts. Column 17 is still handed to the external check as before and produces no warning. If the grid deliberately carries extra columns this could become chatty, which is worth checking in use.

A test should attach a trace listener and pin down a few things. A restore with one missing object yields one drop warning naming it, and the other objects keep their saved settings. Two saved objects with equal matching fields yield one overwrite warning, and the later settings win. A shorter saved DALI list yields the count warning and still throws. Saved BACnet objects restored against empty DALI lists, saved and current alike, must not throw. For the grid, a column just past the last one returns true and leaves exactly one warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QuameTix.Protocols.BAC;
 using QuameTix.Protocols.BAC.External;
 using QuameTix.Protocols.DALI;
@@ -24,10 +25,23 @@
     public partial class JalvirixProjectBacnetDali : JalvirixProject
     {
         /// <summary>
-        /// Restore an user configuration of the BACnet server objects
+        /// Restore an user configuration of the BACnet server objects. Saved settings that cannot
+        /// be placed, or that replace settings restored earlier in the same run, are reported as
+        /// trace warnings, followed by a one-line outcome.
         /// </summary>
         private void RestoreUserConfig(List<BACNetSrvObject> _userBACObjects, List<DaliObject> _userDALIObjects)
         {
+            int savedDaliCount = _userDALIObjects != null ? _userDALIObjects.Count : 0;
+            int droppedCount = 0;
+            // Current position -> index of the saved object that was last written to it
+            Dictionary<int, int> restoredFrom = new Dictionary<int, int>();
+
+            if (savedDaliCount != _userBACObjects.Count)
+                Trace.TraceWarning(
+                    "The saved lists do not line up: {0} BACnet objects against {1} DALI objects.",
+                    _userBACObjects.Count,
+                    savedDaliCount);
+
             // The two saved lists are paired by index i, so _userDALIObjects needs at least as
             // many entries as _userBACObjects, or the DALI indexer throws
             // ArgumentOutOfRangeException.
@@ -42,11 +56,33 @@
                     x.type == _userDALIObjects[i].type
                     ));
                 // When j is -1 the saved DALI object is no longer in the current file, so its
-                // saved BACnet settings are silently dropped. Otherwise j is used directly as an
-                // index into mInternal._bacObjects.
+                // saved BACnet settings are dropped and reported below. Otherwise j is used
+                // directly as an index into mInternal._bacObjects.
                 if (j != -1)
                 {
                     //Found
+                    // The indexer below throws for a position past the end of the BACnet list, so
+                    // the object involved is named first.
+                    int bacCount = mInternal._bacObjects.Count();
+                    if (j >= bacCount)
+                        Trace.TraceWarning(
+                            "Saved object {0} ({1}) is at DALI position {2}, but there are only {3} BACnet objects.",
+                            i,
+                            DescribeSavedDali(_userDALIObjects, i),
+                            j,
+                            bacCount);
+
+                    // Two saved objects can match the same position, and then the later one wins.
+                    int previous;
+                    if (restoredFrom.TryGetValue(j, out previous))
+                        Trace.TraceWarning(
+                            "Saved object {0} ({1}) overwrites the settings of saved object {2} ({3}) at position {4}.",
+                            i,
+                            DescribeSavedDali(_userDALIObjects, i),
+                            previous,
+                            DescribeSavedDali(_userDALIObjects, previous),
+                            j);
+
                     //BACnet copy constructor
                     BACNetSrvObject srvBac = new BACNetSrvObject(mInternal._bacObjects[j]);
                     srvBac.Active = _userBACObjects[i].Active;
@@ -73,8 +109,51 @@
                     // Replacing the entry swaps in the new object, so earlier references to the
                     // old object no longer see these settings.
                     mInternal._bacObjects[j] = srvBac;
+                    restoredFrom[j] = i;
                 }
-            }
+                else
+                {
+                    droppedCount++;
+                    Trace.TraceWarning(
+                        "Saved object {0} ({1}) is not in the current DALI file; its BACnet settings are dropped " +
+                        "(active {2}, notification index {3}, relinquish default {4}, COV {5}).",
+                        i,
+                        DescribeSavedDali(_userDALIObjects, i),
+                        _userBACObjects[i].Active,
+                        _userBACObjects[i].NotificationIndex,
+                        _userBACObjects[i].RelinquishDefault,
+                        _userBACObjects[i].Cov);
+                }
+            }
+
+            // Every saved object was dropped, overwritten by a later one, or still holds a position.
+            if (_userBACObjects.Count > 0)
+                Trace.TraceInformation(
+                    "Restored settings onto {0} positions from {1} saved objects: {2} dropped, {3} overwritten.",
+                    restoredFrom.Count,
+                    _userBACObjects.Count,
+                    droppedCount,
+                    _userBACObjects.Count - droppedCount - restoredFrom.Count);
+        }
+
+        /// <summary>
+        /// Names a saved DALI object by the fields RestoreUserConfig matches on, plus the bi index,
+        /// which the match leaves out. An index without a saved DALI object gets a fixed text, so
+        /// that reporting a problem does not throw.
+        /// </summary>
+        private static string DescribeSavedDali(List<DaliObject> daliObjects, int index)
+        {
+            if (daliObjects == null || index >= daliObjects.Count)
+                return "no saved DALI object";
+
+            DaliObject dali = daliObjects[index];
+            return string.Format("port {0}, ecg {1}, group {2}, bi {3}, signal {4}, type {5}",
+                dali.portIndex,
+                dali.ecgIndex,
+                dali.groupIndex,
+                dali.biIndex,
+                dali.signalIndex,
+                dali.type);
         }
 
         /// <summary>
@@ -146,6 +225,8 @@
             catch (Exception ex)
             {
                 JalvirixLog.WriteError(ex);
+                // The exception alone does not tell which of the two rows is the bad one.
+                Trace.TraceWarning("The border check of row {0} against row {1} failed.", cfgID, lastIndex);
                 return false;
             }
         }
@@ -181,7 +262,14 @@
             else if (colIndex >= this.mInternal.columnsCount && colIndex < (this.mInternal.columnsCount + this.mExternal.columnsCount))
                 return mExternal.CheckAllowedValue(colIndex - this.mInternal.columnsCount,formattedValue, out errorMessage, out validation, null);
             else
+            {
+                Trace.TraceWarning(
+                    "Column {0} is past the {1} internal and {2} external columns; its value is accepted unchecked.",
+                    colIndex,
+                    this.mInternal.columnsCount,
+                    this.mExternal.columnsCount);
                 return true;
+            }
         }
         /// <summary>
         /// Only the internal side adds its worksheet to the workbook.
